HySimpleArray keeps everything in one contiguous buffer. Each time a large array outgrows that buffer, every stored item is copied into a new one about twice the size, and both exist during the copy. On big data this wastes time and memory. When no contiguous run that large is free, AddLast and AddRange just return false, even though enough memory remains in smaller pieces. Large arrays should grow in fixed steps without moving stored items. Small arrays must stay small, and results, ordering, exceptions and behaviour after Clear must stay as they are.

The storage today is a single List<T> in m_Buffer, and every member forwards to it. That is fine for a few hundred items, but the class also carries BLOCK_SIZE of 131072 and BLOCK_SIZE_LOG2 of 17 right above the field, and the storage makes no use of either. A list keeps its items in one array, and when that array is full it allocates a larger one, normally double, and copies everything across.

The cost shows clearly with the default capacity of 128. Doubling from there reaches exactly 131072 slots. Adding item number 131073 makes the list allocate 262144 slots and copy 131072 items in order to store one more. At 1048576 items the next AddLast asks for 2097152 contiguous slots while the old 1048576 are still alive, so 3145728 slots are held during the copy.

The failure mode bothers me more than the speed. AddLast and AddRange wrap the list call in a try with a bare catch and return false. If the doubled array cannot be allocated, the caller only sees false, although the single extra item would need very little memory. A structure meant to hold a lot of data should not depend on finding one free run twice its present size.

So I want to store the items in a list of arrays, each BLOCK_SIZE long, with a separate m_Count. An index splits into a block number with a shift by BLOCK_SIZE_LOG2 and an offset with a mask of BLOCK_SIZE - 1, which is exactly what the paired constants suit. Item 131073 then has index 131072, which lands in block 1 at offset 0. The only work is allocating one more block of 131072 slots, and nothing already stored moves. At 1048577 items there are nine blocks, or 1179648 slots, and no moment when two copies of the data exist.

Setting the list's capacity by hand and growing it in fixed steps is the cheaper alternative, but it makes things worse: each step would still copy the whole content, only more often. Allocating a full block from the very first item is simpler than what I have in mind, but an instance holding ten items would then pay for 131072 slots. Instances with the default capacity of 128 are probably common, so I do not want that.

The compromise is that only the first block may be shorter than BLOCK_SIZE. It starts at the requested capacity and doubles, capped at BLOCK_SIZE, just as the list does for small sizes. Once it is full size it never moves again, and every later block is created full size. The index arithmetic stays valid throughout, because a second block can only appear when more than BLOCK_SIZE slots are required, and that same requirement first brings block 0 up to its full length. All of this lives in one private method, Reserve, which the constructor and both add methods share.

The constructor needs some care. A negative capacity makes the List<T> constructor throw ArgumentOutOfRangeException today, and Reserve alone would quietly accept it, so I check for it explicitly. A positive capacity is still allocated up front. Above one block it is rounded up to whole blocks: a capacity of 131073 gives 262144 slots instead of 131073. That is a visible memory difference for someone who asks for just over a block, but it is bounded by less than one block and I accept it.

Reading needs its own bounds check now. The list compares an index with its count; a raw block would happily return a default value from a reserved but unused slot. With three items stored and the default capacity, index 3 throws ArgumentOutOfRangeException today, and without a check it would return default(T) from slot 3 of a 128-slot block. The int indexer therefore tests against zero and m_Count and throws the same exception type. The uint indexer keeps its cast and goes through the int one, so 4294967295 still becomes -1 and is still rejected.

AddRange must not leave half a range behind when memory runs out. I reserve room for all the items before copying any, so a failed allocation leaves m_Count as it was and returns false. At worst some spare blocks stay reserved, and the next add uses them. The copy then runs in pieces, each ending at a block boundary or at the end of the input. A null array still throws inside the try and still comes back as false, though from reading its length and no longer from the list. The new total is computed in a checked expression, so an int overflow also ends as false instead of a negative requirement.

Clear keeps its shape. The null test stays because a constructor that throws before m_Blocks is set can still be followed by the finalizer, which calls Clear. The list of blocks is emptied and trimmed, which releases every block, and m_Count goes back to zero. The next add finds no block and starts again from a small one, so the object remains usable, and the existing comment about that stays true. The garbage collection at the end is not part of this work.

ToArray still has to return one contiguous array, since that is its contract, so it can still fail on size where the block storage does not. It allocates exactly m_Count slots and copies block by block, advancing by the length actually copied so that the position never passes m_Count. An empty instance gives an empty array. Count and Length both return m_Count. The opening comment describes a wrapped list, so it has to describe blocks instead, as do the remarks on the uint indexer and on AddRange.

The tests should concentrate on the boundaries. I would fill an instance to 131071, 131072 and 131073 items and check the first, last and boundary items through both indexers and through ToArray. One AddRange should start at 131070 and carry 262150 items, so that it touches four blocks. Others should pin the exception at index Count while spare slots exist, the exception for a negative capacity, false with an unchanged Count for a null range, and adding again after Clear. A capacity of 0 deserves a case too, because there the first block starts with no slots at all.

@@ -1,8 +1,8 @@
 /*
- * Wraps a List<T> as an append-only array read by index. Items go in through AddLast or AddRange
- * and come out through the two indexers or ToArray, while Count and Length both report the list's
- * count. Clear empties and trims the list and forces a garbage collection, and the finalizer calls
- * Clear as well.
+ * Append-only array read by index, kept in blocks so that growing it does not copy what is already
+ * stored once the first block is full size. Items go in through AddLast or AddRange and come out
+ * through the two indexers or ToArray, while Count and Length both report the number of items.
+ * Clear drops the blocks and forces a garbage collection, and the finalizer calls Clear as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,17 @@
         internal const int BLOCK_SIZE = 131072;
         internal const int BLOCK_SIZE_LOG2 = 17;
 
-        private List<T> m_Buffer;
+        private List<T[]> m_Blocks;
+        private int m_Count;
 
         public HySimpleArray(int capacity = 128)
         {
-            m_Buffer = new List<T>(capacity);
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            m_Blocks = new List<T[]>();
+            Reserve(capacity);
         }
 
         ~HySimpleArray()
@@ -34,7 +40,7 @@
         {
             get
             {
-                return m_Buffer.Count;
+                return m_Count;
             }
         }
 
@@ -42,19 +48,23 @@
         {
             get
             {
-                return m_Buffer[index];
+                if (index < 0 || index >= m_Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return m_Blocks[index >> BLOCK_SIZE_LOG2][index & (BLOCK_SIZE - 1)];
             }
         }
 
         /// <summary>
-        /// The cast turns values above int.MaxValue negative, and the list then throws
+        /// The cast turns values above int.MaxValue negative, and the int indexer then throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public T this[uint index]
         {
             get
             {
-                return m_Buffer[(int)index];
+                return this[(int)index];
             }
         }
 
@@ -62,7 +72,9 @@
         {
             try
             {
-                m_Buffer.Add(item);
+                Reserve(checked(m_Count + 1));
+                m_Blocks[m_Count >> BLOCK_SIZE_LOG2][m_Count & (BLOCK_SIZE - 1)] = item;
+                m_Count++;
             }
             catch
             {
@@ -72,13 +84,23 @@
         }
 
         /// <summary>
-        /// A null array makes List.AddRange throw, which is caught and returned as false.
+        /// A null array throws inside the try, which is caught and returned as false. Room for all
+        /// items is reserved before any is copied, so a failed allocation adds none of them.
         /// </summary>
         public bool AddRange(T[] items)
         {
             try
             {
-                m_Buffer.AddRange(items);
+                Reserve(checked(m_Count + items.Length));
+                int copied = 0;
+                while (copied < items.Length)
+                {
+                    int offset = m_Count & (BLOCK_SIZE - 1);
+                    int length = Math.Min(items.Length - copied, BLOCK_SIZE - offset);
+                    Array.Copy(items, copied, m_Blocks[m_Count >> BLOCK_SIZE_LOG2], offset, length);
+                    copied += length;
+                    m_Count += length;
+                }
             }
             catch
             {
@@ -89,26 +111,57 @@
 
         public void Clear()
         {
-            if (m_Buffer != null)
+            if (m_Blocks != null)
             {
-                m_Buffer.Clear();
+                m_Count = 0;
+                m_Blocks.Clear();
                 // The emptied list is kept and trimmed, so Count, Length, the indexers, ToArray
                 // and the Add methods still work after Clear.
-                m_Buffer.TrimExcess();
+                m_Blocks.TrimExcess();
             }
             GC.Collect();
         }
 
         public T[] ToArray()
         {
-            return m_Buffer.ToArray();
+            T[] result = new T[m_Count];
+            int copied = 0;
+            while (copied < m_Count)
+            {
+                int length = Math.Min(m_Count - copied, BLOCK_SIZE);
+                Array.Copy(m_Blocks[copied >> BLOCK_SIZE_LOG2], 0, result, copied, length);
+                copied += length;
+            }
+            return result;
         }
 
         public int Length
         {
             get
             {
-                return m_Buffer.Count;
+                return m_Count;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the given number of items. Only the first block may be shorter than
+        /// BLOCK_SIZE; it doubles until it is full size, and all later blocks start full size.
+        /// </summary>
+        private void Reserve(int required)
+        {
+            if (m_Blocks.Count == 0)
+            {
+                m_Blocks.Add(new T[0]);
+            }
+            T[] first = m_Blocks[0];
+            if (first.Length < Math.Min(required, BLOCK_SIZE))
+            {
+                Array.Resize(ref first, Math.Min(Math.Max(required, first.Length * 2), BLOCK_SIZE));
+                m_Blocks[0] = first;
+            }
+            while (m_Blocks.Count <= ((required - 1) >> BLOCK_SIZE_LOG2))
+            {
+                m_Blocks.Add(new T[BLOCK_SIZE]);
             }
         }
     }
